When two or more local dialogs are open in a workspace and one that is covered by another closes, it never leaves the modal screen. Once the dialogs above it are gone, the finished dialog comes back as the active one, and the workspace goes on counting as covered by a modal dialog. A dialog that closes should be gone for good, wherever it stands among the open ones, and its document should be closed with it. The dialog on top must not be disturbed when that happens, and closing all dialogs must still go from the top one down.

The fault sits in OnCloseDialog. It compares the closed proxy with _dialogs.Peek() and returns at once when they are not the same object. For the top dialog that is fine: it is popped, its document gets DeactivateAsync(true), and the next one is activated if the screen is active. For any other dialog the method does nothing at all. The summary above it says that the closed dialog leaves the stack, and that is only true of the top one.

A covered dialog can well close first. Each proxy is created with this screen as its service, and the ShowAsync overloads that take a prepareDialog hand the proxy to it, so the calling code can hold on to it and close it whenever its work ends, even if a second dialog has been opened over it meanwhile. The proxy then probably completes its task and reports here once. If that single report is ignored, nothing later makes up for it.

Take dialogs A and B, with B on top, on an active screen. A closes: Peek() gives B, the references differ, and the method returns with two entries still held. Then B closes: it is popped, Count is 1, and A's document receives ActivateAsync although A is finished. OnDialogsChanged raises VisibleChangedEvent with true and A's document. Whether a second close of A would get through depends on the proxy, which may well treat itself as already closed, and then the workspace stays blocked.

That matters beyond this class. The window menu is allowed only while the workspace's modal screen is not visible, and it follows VisibleChangedEvent, so one leftover entry is enough to keep it off.

What I want is to find the closed proxy at any depth and take it out there. Stack<T> has no removal from the middle. I could pop everything above the entry into a temporary stack and push it back, but that is a roundabout way to say "remove this one", and it leaves the collection half empty on the way. A mark on closed entries, to be skipped later, would have to be honoured by Visible, Document, Resume and Suspend alike. A List<IDialogProxyInternal> whose last element is the top dialog says it directly, with FindIndex and RemoveAt. I keep ReferenceEquals as the test, so what counts as the same dialog does not shift.

The same sequence then runs like this. A closes: its index is 0 of 2, so it is not the top; it is removed, its document gets DeactivateAsync(true), and the method stops there. B closes: its index is now 0 of 1, so it is the top; it is removed, there is nothing beneath to activate, and VisibleChangedEvent is raised with false and null. With three dialogs A, B and C, closing B leaves A and C, and closing C afterwards activates A rather than the finished B.

For a covered dialog I deliberately skip both the activation and OnDialogsChanged. Document still returns the top dialog's document and Visible is still true, so there is nothing to announce. Activating the top document again could repeat its activation work for no reason, and raising the event would tell subscribers of a change that has not happened. A proxy that is not in the list at all gives index -1 and is ignored, as an unknown proxy is today.

The change of collection has one trap, which is order. Stack<T>.ToArray() returns the top element first, while List<T>.ToArray() returns the oldest first. CloseDialogs and OnDeactivate both rely on going from the top down; with only the type swapped, their loops would need no edit to compile and would silently run in reverse. Closing from the bottom would also deprive the dialogs beneath of their turn as the top one. So both loops take their dialogs from one small helper that copies the list and reverses the copy. The copy is needed in any case, because closing a dialog alters the list during the loop.

The other users of Peek() only want the top dialog or nothing. I give them a private TopDialog that is null when no dialog is open, named so as not to collide with the Top coordinate. Document, ShowCore, Resume and Suspend read it with a null-conditional call, which matches the Count checks they make now. ShowCore still deactivates the previous top before the new proxy goes in.

A test should open A and B, close A, and check that A's document was deactivated with true, that Document is still B's, and that no VisibleChangedEvent was raised by that step. Closing B should then give Visible false and no further activation of A. A second case should close the middle one of three and expect the bottom one to become active after the top closes. A third should pin the top-first order for CloseDialogs and for closing the workspace, since that is what the new collection could most easily break.

@@ -13,7 +13,8 @@
     /// </summary>
     public sealed class ModalScreen : SyncScreen, IModalScreen, IDialogService, IDialogServiceInternal, IWorkspaceModalService
     {
-        private readonly Stack<IDialogProxyInternal> _dialogs = new();
+        // The open dialogs, the top one last. A list, since a covered dialog can close before the top one.
+        private readonly List<IDialogProxyInternal> _dialogs = new();
 
         public ModalScreen(int ownerRuntimeNpp)
         {
@@ -26,7 +27,10 @@
 
         public EventHandlerCollection<bool, object> VisibleChangedEvent { get; } = new();
 
-        public IDocument Document => _dialogs.Count > 0 ? _dialogs.Peek().Document : null;
+        public IDocument Document => TopDialog?.Document;
+
+        /// <summary>The active dialog, null when none is open.</summary>
+        private IDialogProxyInternal TopDialog => _dialogs.Count > 0 ? _dialogs[_dialogs.Count - 1] : null;
 
         public double Left { get; private set; } = double.NaN;
 
@@ -55,17 +59,24 @@
         /// <summary>Cancels the open dialogs, the top one first.</summary>
         public void CloseDialogs()
         {
-            foreach (var dialog in _dialogs.ToArray())
+            foreach (var dialog in GetDialogsTopFirst())
                 dialog.Close(false);
+        }
+
+        /// <summary>A copy of the open dialogs in closing order, safe to walk while they close.</summary>
+        private IDialogProxyInternal[] GetDialogsTopFirst()
+        {
+            var dialogs = _dialogs.ToArray();
+            Array.Reverse(dialogs);
+            return dialogs;
         }
 
         private Task<bool> ShowCore(IDocument document, Action<IDialogProxy> prepareDialog, Func<bool> onOk)
         {
             var proxy = new DialogProxy<IDocument>(this, document, out var onceTask, onOk);
             prepareDialog?.Invoke(proxy);
-            if (_dialogs.Count > 0)
-                _ = _dialogs.Peek().Document.DeactivateAsync(false);
-            _dialogs.Push(proxy);
+            _ = TopDialog?.Document.DeactivateAsync(false);
+            _dialogs.Add(proxy);
             _ = document.ActivateAsync();
             OnDialogsChanged();
             return onceTask;
@@ -75,14 +86,24 @@
 
         DocumentOwnerType IDialogServiceInternal.DocumentOwnerType => DocumentOwnerType.ModalScreen;
 
-        /// <summary>The closed dialog leaves the stack; the one under it becomes active.</summary>
+        /// <summary>
+        /// The closed dialog leaves the stack, wherever it stands in it. If it was the top one,
+        /// the one under it becomes active; otherwise the top dialog stays as it is.
+        /// </summary>
         void IDialogServiceInternal.OnCloseDialog(IDialogProxyInternal dialogProxy)
         {
-            if (_dialogs.Count == 0 || !ReferenceEquals(_dialogs.Peek(), dialogProxy))
+            var index = _dialogs.FindIndex(dialog => ReferenceEquals(dialog, dialogProxy));
+            if (index < 0)
                 return;
-            _ = _dialogs.Pop().Document.DeactivateAsync(true);
-            if (_dialogs.Count > 0 && IsActive)
-                _ = _dialogs.Peek().Document.ActivateAsync();
+            var wasTop = index == _dialogs.Count - 1;
+            var closedDialog = _dialogs[index];
+            _dialogs.RemoveAt(index);
+            _ = closedDialog.Document.DeactivateAsync(true);
+            // A covered dialog changes neither the active document nor the visibility.
+            if (!wasTop)
+                return;
+            if (IsActive)
+                _ = TopDialog?.Document.ActivateAsync();
             OnDialogsChanged();
         }
 
@@ -100,14 +121,12 @@
         public void Resume()
         {
             Activate();
-            if (_dialogs.Count > 0)
-                _ = _dialogs.Peek().Document.ActivateAsync();
+            _ = TopDialog?.Document.ActivateAsync();
         }
 
         public void Suspend()
         {
-            if (_dialogs.Count > 0)
-                _ = _dialogs.Peek().Document.DeactivateAsync(false);
+            _ = TopDialog?.Document.DeactivateAsync(false);
         }
 
         /// <summary>Closing the workspace cancels its dialogs, the top one first.</summary>
@@ -115,7 +134,7 @@
         {
             if (!close)
                 return;
-            foreach (var dialog in _dialogs.ToArray())
+            foreach (var dialog in GetDialogsTopFirst())
                 dialog.Close(false, calledBySystemUi: true);
         }
 
